Clicking inside the timeline panel in the full-screen archive layout can undo the track selection the click just made. The surrounding grid clears the timeline's selected track on every mouse press it receives. Mouse presses bubble, so presses made inside the timeline panel also reach the grid, including a press on a track.

Wanted: a press outside the timeline slot, on the viewer, the manipulator or empty space, still clears the selection. A press anywhere inside the timeline slot leaves the timeline's selection alone.

The grid hosting the three slots has its `MouseDown` hooked to `OnMouseDown` in `Connect`. The handler takes the timeline slot's content, reads its `DataContext` and, when that is a `TimelinePanelVm`, sets `SelectedTrack` to null. It never looks at where the press came from.

`MouseDown` is a bubbling routed event. A press on any element inside the timeline panel travels up the visual tree through `TimelinePanelContainer` and reaches the grid. The timeline's own handling probably selects a track on that same press. Unless it marks the event handled, the grid then clears what was just chosen. So whether a track can be selected by clicking depends on an undocumented detail of another view. In the worst case, clicking a track leaves nothing selected.

The intent is that a press outside the timeline deselects the current track. So the fix is to decide from the event's origin. `e.OriginalSource` is the deepest element that was hit. If walking up from it reaches `TimelinePanelContainer`, the press happened inside the timeline slot and the handler returns without touching the view model. Otherwise the existing logic runs unchanged.

I could instead check `e.Source` or `sender`, but neither works. `sender` is always the grid. `e.Source` is adjusted to the element at the current logical scope and can point at the hosted view or a template part, not at something I can compare reliably. I also could attach a separate handler to the container that marks presses handled. That would stop the event for every other listener above the grid too, which changes behaviour outside this file's job. Checking ancestry of the original source keeps the decision local and leaves routing untouched.

Walking up needs care, because `OriginalSource` is not always a `Visual`. Text inside a `TextBlock` can make a `Run`, a `ContentElement`, the original source. `Visual.IsAncestorOf` would throw for such an argument, so I don't use it. A small parent lookup handles this:
- For `Visual` and `Visual3D` it asks `VisualTreeHelper.GetParent`.
- For a `ContentElement` it asks `ContentOperations.GetParent`.
- If those yield nothing, it falls back to `LogicalTreeHelper.GetParent`.

The logical fallback also matters for popups. Content shown in a popup from the timeline, such as a context menu or a tooltip-like panel, probably has no visual parent beyond its popup root. Its logical chain still leads back through the `Popup` into the panel. Bubbled presses from such popups reach the grid along that same logical route, so the walk should follow it too. `Visual3D` lives in `System.Windows.Media.Media3D`, and `VisualTreeHelper` in `System.Windows.Media`, so both namespaces become imports.

The container itself counts as inside. A press on padding or the border of `TimelinePanelContainer` is still a press in the timeline area, and clearing the selection there would surprise the user just as much. Comparing by reference against the container, not its `Content`, covers that. It also stays correct if the hosted `TimelinePanel` is swapped by a later `SetElements` call.

If `OriginalSource` is not a `DependencyObject`, the cast yields null and the loop never runs. The press is treated as outside and the old behaviour applies. After `Dispose` the container's content is null, so the existing early return in the view-model check still ignores the click. My new check runs first but needs no content. Presses on the viewer or the manipulator walk up to the grid and past it without meeting the container, so they still clear the selection exactly as now.

Take two examples. First, a press on a track visual inside the timeline panel, with a track selected. Today the press bubbles to the grid, the `DataContext` is a `TimelinePanelVm`, and `SelectedTrack` becomes null. With the new check, the walk from the track visual reaches `TimelinePanelContainer` and the handler returns, so `SelectedTrack` keeps the track. Second, a press on the video viewer with a track selected. Today `SelectedTrack` becomes null. After the change the walk from the viewer's hit element goes through `ViewerContainer` to the grid and beyond without hitting the timeline container, so `SelectedTrack` still becomes null.

Nothing visible to `ArchiveGrid` changes. `SetElements`, `Dispose` and the constructor keep their signatures and behaviour. The only difference is which presses reset the timeline's selection. The comment at the top of the file says a mouse press on the grid clears the selected track, so I narrow it to presses outside the timeline slot. `OnMouseDown` gains a comment explaining why bubbled presses from the timeline are skipped.

A test should host the control with a `TimelinePanel` whose `DataContext` is a `TimelinePanelVm` with a track selected. It should then raise `MouseDownEvent` on an element inside the panel and assert the selection survives. A second test should raise it on an element inside the viewer slot and assert the selection is cleared. A third should use a `Run` inside a `TextBlock` in the timeline as the original source. That case pins down that content elements are walked correctly instead of throwing.

@@ -4,7 +4,8 @@
  * InitializeComponent, which loads the XAML once; while loading, the framework calls Connect,
  * which hooks the grid's mouse handler and fills the three container fields. After that,
  * SetElements places the views in their slots and Dispose empties them again. A mouse press on
- * that grid clears the timeline's selected track.
+ * that grid outside the timeline slot clears the timeline's selected track; presses that start
+ * inside the timeline slot (and merely bubble up to the grid) leave the selection alone.
  */
 namespace Gardalor.GUI
 {
@@ -17,6 +18,8 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Markup;
+    using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     public class FullScreenArchiveContainers : FullScreenArchiveContainersMarkup, IComponentConnector, IDisposable
     {
@@ -66,12 +69,54 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // MouseDown bubbles, so presses made inside the timeline panel (for example on a track)
+            // reach this grid as well. Those must not undo the selection they have just made, so
+            // only presses that originate outside the timeline slot clear the selected track.
+            if (this.IsWithinTimelinePanel(e.OriginalSource as DependencyObject))
+                return;
+
             // The click is ignored when the timeline slot is empty, holds a non-FrameworkElement,
             // or its DataContext is not a TimelinePanelVm.
             if ((this.TimelinePanelContainer.Content as FrameworkElement)?.DataContext is not TimelinePanelVm panelVm)
                 return;
 
             panelVm.SelectedTrack = null;
+        }
+
+        private bool IsWithinTimelinePanel(DependencyObject? source)
+        {
+            // The container itself counts as inside, so presses on its padding or border are
+            // treated like presses on the hosted timeline panel.
+            var container = this.TimelinePanelContainer;
+            for (var current = source; current != null; current = GetParentObject(current))
+            {
+                if (ReferenceEquals(current, container))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static DependencyObject? GetParentObject(DependencyObject child)
+        {
+            // OriginalSource is not always a Visual (a Run inside a TextBlock is a ContentElement),
+            // and popup content has no visual parent beyond its root, so fall back to the content
+            // and logical parents where the visual tree ends.
+            if (child is Visual || child is Visual3D)
+            {
+                var visualParent = VisualTreeHelper.GetParent(child);
+                if (visualParent != null)
+                    return visualParent;
+            }
+
+            if (child is ContentElement contentElement)
+            {
+                var contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                    return contentParent;
+            }
+
+            return LogicalTreeHelper.GetParent(child);
         }
 
         #endregion
